While a problem is being set in Add mode, nothing can be taken back. Clearing the board drops every move at once, and turning a start hold into a problem hold overwrites what it was. The only way to recover is to tap each hold again from memory. Setters should be able to step back through their changes, and forward again, with a cleared board counting as one step. Lit holds, the problem's moves and their order, and the existing move notifications must all stay in agreement. Steps must never carry over to another problem, mode or hold setup.

In Add mode the LED handlers are what edits the problem. Led_PixelDidSwitchOn builds a MoveView and adds it to NewProblem.Moves, Led_PixelDidSwitchOff removes the matching move, and Led_PixelDidChangeColor overwrites the colour and the start and end flags. None of them keeps what was there before. Once a handler has run, the earlier state exists only in the setter's memory.

ResetBoard is the costly case. Outside View mode it selects every lit location and switches each one off, and in Add mode every switch-off takes a move out of the problem. Take a problem whose moves are F12, A5 and C8, in that order. One reset leaves the list empty, and the present lines offer nothing that would bring the three back.

The recolouring case is smaller but just as final. When a lit start hold becomes a problem hold, the handler sets IsStart from true to false and stores the new colour. The previous role can't be read from the move afterwards.

I want the history inside this class, because the three handlers already see every change that reaches the problem. A view model could build its own from DidUpdateProblemMoves and DidRemoveProblemMove, but those events don't carry the old role or the move's position in the list. It would also have to drive the LEDs from outside and then tell its own replays apart from real taps.

Each recorded change holds the MoveView, its index in the list, and the hold's type before and after, with null standing for an unlit hold. I store the type and not the colour, because StartColor, ProblemColor and EndColor follow from it. Reading move.Color back would be weaker: a hold lit while the board was in another mode never went through the Add branch that fills that colour in.

Replaying goes through the LEDs rather than around them. To undo an addition I switch the LED off, and the existing handler removes the move and raises DidRemoveProblemMove. To bring a move back I put the same MoveView into the list first and then light the LED. The switch-on handler finds that move, refreshes its colour and raises DidUpdateProblemMoves. CreateProblemViewModel subscribes to these static events, so it hears about a replay in the way it hears about a tap. Reusing the instance also preserves anything else stored on the move, which a freshly built one would lose.

Order needs some care. Say the reset visits A5, C8 and F12. The recorded indices are then 1, 1 and 0. Undoing in reverse puts F12 at 0, then C8 at 1, then A5 at 1, which gives F12, A5, C8 again. Simply appending would have left F12, C8, A5. I rebuild the tail with Remove and Add because those are the operations the handlers already use on that list, so I don't have to assume it supports anything more.

The reset has to count as one step. I considered holding a step open while the holds go dark, but a throwing subscriber could then leave it open and swallow later taps. Instead ResetBoard remembers how many steps exist beforehand and merges whatever was recorded after that point. If something throws midway, the steps merely stay separate. In View mode, or while a new problem is loading, the switch-off handler records nothing, so there is nothing to merge and the history is left alone.

For the recolour example, the handler compares the role before and after the flags are written. Start to Problem differs, so one step is recorded. Undo sets the type back to Start and the LED to StartColor, and the colour handler turns IsStart back to true. If only the shade changes and the role doesn't, no step is recorded, since the role is the part of the move that matters here.

An unlit hold must not keep a role left over from the replay. After switching an LED off, I return its type to the one GetLocationType gives for its DrawIndex, with the matching colour. ResetBoard already does this for start holds. The colour handler acts only on lit pixels, so this touches no move.

Steps are only valid against the board they were made on. A new NewProblem clears them, and so does a new Mode, because moves follow the LEDs only in Add mode and the two can drift apart elsewhere. Assigning Locations clears them as well. So does a full pass of EnumerateLEDs, since it restores the type-based colours and can itself recolour lit holds. A position-only pass moves holds without changing what they are, so a rotation keeps the history. Any new change made by the setter drops the steps that were waiting to be redone.

Callers gain Undo, Redo, CanUndo, CanRedo and a MoveHistoryChanged event, which lets a button enable itself. That event fires on every recorded change, on every replay and whenever the history is cleared, even if it was already empty. With no step available, Undo and Redo do nothing. After a replay I also raise ProblemChanged, the existing signal that the board shows something different, because the platform views probably redraw on it. Its subscribers will therefore hear it in a situation that is new to them, and it is worth checking that none of them treats it as a different problem having been loaded.

Replay doesn't consult the move limits. The Android drawing code checks HasReachedMaximumMoves and the related flags before it lights a hold, and a replay only returns to states the board has already been in. One thing still has to be checked there: if a single tap both changes a hold's role and switches it, it records two steps, so taking that tap back would need two undos. The result would still be correct, only less neat.

Tests should cover the F12, A5, C8 reset, undone with one call and with the order compared, then redone to an empty list. They should also take a start hold through added, made a problem hold and switched off, then walk all the way back and forward while checking type, colour and flags at each stop. Further cases are that a fresh tap after an undo leaves CanRedo false, that changing the problem, the mode, Locations or the setup leaves CanUndo false, and that LayoutHasChanged leaves it true. Finally, DidRemoveProblemMove and DidUpdateProblemMoves should each fire once per hold during a replay.

@@ -5,7 +5,8 @@
  * CreateProblem lights the new ones. SetBoardDimensions or LayoutHasChanged compute the scale
  * ratio first; EnumerateLEDs then uses it to position Locations and hook each LED's events. The
  * LED handlers and the isChangingProblem flag tie the two paths together, so a reset does not
- * strip moves from the problem being loaded.
+ * strip moves from the problem being loaded. The same handlers record each change of the moves, and
+ * Undo and Redo replay those steps through the LEDs until the problem, mode or setup changes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 		   returnType: typeof(SystemMode),
 		   declaringType: typeof(MoonboardSystem),
 		   defaultValue: SystemMode.View,
-		   defaultBindingMode: BindingMode.TwoWay);
+		   defaultBindingMode: BindingMode.TwoWay,
+		   propertyChanged: OnModeChanged);
 
 		public static readonly BindableProperty DataProperty = BindableProperty.Create(
 		   propertyName: nameof(Data),
@@ -137,6 +139,10 @@
 
 		public event EventHandler ProblemChanged;
 		public event EventHandler BoardHasReset;
+		/// <summary>
+		/// Raised when a step is recorded, replayed or cleared, so CanUndo and CanRedo may differ.
+		/// </summary>
+		public event EventHandler MoveHistoryChanged;
 		/// <summary>
 		/// These static events are shared by every instance, so handlers stay attached across
 		/// boards until they are removed.
@@ -183,9 +189,18 @@
 		public int MaximumEndMoves { get; private set; }
 		public event EventHandler<Location> DidSelectHold;
 
+		static void OnModeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Moves follow the LEDs only in Add mode, so steps recorded before a mode change may
+			// no longer match the board.
+			((MoonboardSystem)bindable).ClearHistory();
+		}
+
 		static void OnProblemChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var moonboard = (MoonboardSystem)bindable;
+			// The recorded steps belong to the old problem's moves.
+			moonboard.ClearHistory();
 
 			var oldProblem = oldValue as ProblemView;
 			var newProblem = newValue as ProblemView;
@@ -357,6 +372,8 @@
 			var selections = Mode == SystemMode.View ? currentProblemLocations : Locations.Where(it => it.Led.SwitchedOn);
 			if (selections.IsNotNullAndHasItems())
 			{
+				// In Add mode every switch-off records a step; together they are undone as one.
+				int firstStep = undoSteps.Count;
 				selections.ForEach(l =>
 				{
 					l.Led.SwitchedOn = false;
@@ -368,6 +385,7 @@
 						l.Led.Color = StartColor;
 					}
 				});
+				GroupSteps(firstStep);
 				BoardHasReset?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -411,7 +429,11 @@
 		public Locations Locations
 		{
 			get => locations;
-			set => locations = value;
+			set
+			{
+				locations = value;
+				ClearHistory();
+			}
 		}
 
 		/// <summary>
@@ -534,6 +556,11 @@
 					}
 				}
 				count++;
+			}
+			if (!onlyPosition)
+			{
+				// A full pass resets types and colours, so earlier steps no longer apply.
+				ClearHistory();
 			}
 			DidEnumerateMoonBoard?.Invoke(this, EventArgs.Empty);
 		}
@@ -614,9 +641,15 @@
 					var move = NewProblem.Moves.FirstOrDefault(it => it.Description == pixel.PixelLocation.Name);
 					if (move.IsNotNull())
 					{
+						var before = GetMoveType(move);
 						move.Color = pixel.Color;
 						move.IsStart = pixel.PixelLocation.Type == MoveType.Start;
 						move.IsEnd = pixel.PixelLocation.Type == MoveType.End;
+						var after = GetMoveType(move);
+						if (before != after)
+						{
+							RecordChange(move, NewProblem.Moves.ToList().IndexOf(move), before, after);
+						}
 						DidUpdateProblemMoveColor?.Invoke(sender, move);
 					}
 				}
@@ -635,7 +668,9 @@
 				var move = NewProblem.Moves.FirstOrDefault(it => it.Description == pixel.PixelLocation.Name);
 				if (move.IsNotNull())
 				{
+					int index = NewProblem.Moves.ToList().IndexOf(move);
 					NewProblem.Moves.Remove(move);
+					RecordChange(move, index, GetMoveType(move), null);
 				}
 				DidRemoveProblemMove?.Invoke(this, move);
 			}
@@ -686,6 +721,7 @@
 						Color = pixel.Color
 					};
 					NewProblem.Moves.Add(move);
+					RecordChange(move, NewProblem.Moves.Count() - 1, null, GetMoveType(move));
 				}
 				else
 				{
@@ -694,6 +730,139 @@
 				DidUpdateProblemMoves?.Invoke(this, move);
 			}
 		}
+
+		/// <summary>
+		/// One hold's part in a history step. Before and After are its move type on either side of
+		/// the change, null while unlit; Index is the move's place in NewProblem.Moves.
+		/// </summary>
+		class MoveChange
+		{
+			public MoveView Move { get; set; }
+			public int Index { get; set; }
+			public MoveType? Before { get; set; }
+			public MoveType? After { get; set; }
+		}
+
+		readonly List<List<MoveChange>> undoSteps = new List<List<MoveChange>>();
+		readonly List<List<MoveChange>> redoSteps = new List<List<MoveChange>>();
+		bool isReplaying;
+
+		public bool CanUndo => undoSteps.Count > 0;
+		public bool CanRedo => redoSteps.Count > 0;
+
+		/// <summary>
+		/// Takes back the newest step of Add mode; does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			ReplayLastStep(undoSteps, redoSteps, it => it.Before);
+		}
+
+		public void Redo()
+		{
+			ReplayLastStep(redoSteps, undoSteps, it => it.After);
+		}
+
+		/// <summary>
+		/// Replays through the LEDs, so their handlers update the moves and raise the usual events.
+		/// The step is reversed as it changes lists, which readies it for the opposite replay.
+		/// </summary>
+		void ReplayLastStep(List<List<MoveChange>> source, List<List<MoveChange>> destination, Func<MoveChange, MoveType?> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			step.Reverse();
+			destination.Add(step);
+
+			isReplaying = true;
+			try
+			{
+				step.ForEach(it => ShowHold(it, target(it)));
+			}
+			finally
+			{
+				isReplaying = false;
+			}
+			MoveHistoryChanged?.Invoke(this, EventArgs.Empty);
+			ProblemChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings one hold to the given type, or switches it off for null. A move is put back
+		/// before its LED lights, so Led_PixelDidSwitchOn finds it instead of creating another.
+		/// </summary>
+		void ShowHold(MoveChange change, MoveType? type)
+		{
+			var location = Locations.FirstOrDefault(it => it.Name == change.Move.Description);
+			if (location.IsNull())
+			{
+				return;
+			}
+
+			bool mustLight = type.HasValue && !location.Led.SwitchedOn;
+			if (mustLight)
+			{
+				// Re-adding the moves that follow keeps the original order.
+				var following = NewProblem.Moves.Skip(change.Index).ToList();
+				following.ForEach(it => NewProblem.Moves.Remove(it));
+				NewProblem.Moves.Add(change.Move);
+				following.ForEach(it => NewProblem.Moves.Add(it));
+			}
+			else if (!type.HasValue)
+			{
+				location.Led.SwitchedOn = false;
+			}
+
+			// An unlit hold goes back to the type its position gives.
+			location.Type = type ?? GetLocationType(location.DrawIndex);
+			location.Led.Color = GetTypeColor(location.Type);
+			if (mustLight)
+			{
+				location.Led.SwitchedOn = true;
+			}
+		}
+
+		void RecordChange(MoveView move, int index, MoveType? before, MoveType? after)
+		{
+			if (!isReplaying)
+			{
+				var change = new MoveChange { Move = move, Index = index, Before = before, After = after };
+				undoSteps.Add(new List<MoveChange> { change });
+				redoSteps.Clear();
+				MoveHistoryChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Merges the undo steps from firstStep onwards into one; without any it changes nothing.
+		/// </summary>
+		void GroupSteps(int firstStep)
+		{
+			var grouped = undoSteps.Skip(firstStep).SelectMany(it => it).ToList();
+			if (grouped.Count > 0)
+			{
+				undoSteps.RemoveRange(firstStep, undoSteps.Count - firstStep);
+				undoSteps.Add(grouped);
+			}
+		}
+
+		void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			MoveHistoryChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		static MoveType GetMoveType(MoveView move) =>
+			move.IsStart ? MoveType.Start : move.IsEnd ? MoveType.End : MoveType.Problem;
+
+		Color GetTypeColor(MoveType type) =>
+			type == MoveType.Start ? StartColor : type == MoveType.End ? EndColor : ProblemColor;
 
 		/// <summary>
 		/// End is tested first, so an index in both arrays would be End; an index in neither is
